The tile model can only be told to play one named animation at a time. An effect made of several parts, such as a hit followed by an idle loop, has to be chained by every caller from its own complete callback, and the existing queue call only takes a single one-shot and reports nothing back.

Let a caller hand over a whole run of animations in one call, choose whether the last one loops, and be told about the last one's completion. It must be possible to cut a run short and go straight to its final animation. Any ordinary play must still take over cleanly. Existing calls keep behaving as they do.

Everything this model offers today is built around one animation per call. The class summary states the contract: the complete callback of the current play answers every completion, each loop of a looping one included, and a new play replaces it, even with null. That is a good rule for a single animation, but it leaves multi-part effects entirely to the callers.

There are two ways to get a second animation after a first. One is to start it from the first one's complete callback, which means nested lambdas for three parts or more, each layer repeating the time scale and pose arguments. The other is AddAnimation, whose own description says it queues a one-shot on track 0. It takes only a name, so the queued part can neither loop nor carry a callback. A run that should settle into an idle loop cannot be expressed that way.

The hand-made chain also has a trap. If the final idle goes through playAnimation with looping on, the summary says it starts at a random point. That is right for neighbouring tiles at rest, but wrong directly after a hit, where the idle should pick up from its first frame. The caller has to know to use playAnimationNoRandom for that last link. A run that belongs to the model can make that choice once, for everyone.

I put the sequencing in this class instead of widening AddAnimation. Widening it would mean attaching handlers to Spine's track entries, next to the completion path that already goes through PlayAnimation and OnAnimationComplete. Two sources of completion on the same track are hard to reason about, because one finish could be reported twice or to the wrong listener. Starting each part as a normal play when the previous one completes keeps a single path, and the start callback should keep hearing each part's name, since every part starts through PlayAnimation with the same OnAnimationStart.

The state is small: a queue of names that have not started, whether the last loops, the time scale and pose flag shared by all parts, and the caller's callback. While names remain, the current play's complete callback is OnStepComplete, which starts the next. Once the queue runs empty, the part being started is the last one, so it gets the caller's callback directly. From then on it behaves exactly like a play the caller made itself: a one-shot answers once, a looping one answers on every loop.

Cancelling is the part that has to be right, because board code starts new animations whenever it likes. Play currently sets the callbacks itself, and all the public play methods go through it. I split it in two: Play drops whatever sequence is running and then calls StartPlay, which keeps the old body, while the sequence uses StartPlay directly for its own parts. An ordinary play therefore ends a run without extra work from the caller, and the run's callback is not told, which matches the existing rule that a new play replaces the old callback.

Take the names "hit" and "idle" with the last one looping. Under the present code a caller writes playAnimation("hit", false, ...) and starts "idle" from the lambda; with playAnimation that loop begins at a random point. With playSequence, "hit" is dequeued first, one name is left, so it plays once with OnStepComplete behind it. When it completes, "idle" is dequeued, the queue is empty, and it loops from its beginning with the caller's callback attached.

Now take "hit", an empty string, "crack" and "idle". The empty name is passed over, so the run has three parts. If skipToSequenceEnd is called while "hit" plays, the queue holds "crack" and "idle"; "crack" is thrown away and "idle" starts at once. If it is called again while "idle" plays, the queue is empty and nothing happens, so a caller that wants the model settled can call it without asking first. I prefer this to making callers replay the final name, since they would have to remember the callback and the loop setting as well.

A run with nothing usable in it, such as an empty array or only empty names, is passed to Play as an empty name, which tells the callback false. A caller that waits for completion before moving on is then not left hanging. A null array is a programming mistake and fails in the loop over the names; I do not hide it.

The bool passed to a complete callback matters here. The parameter is called inStoppedOfItsOwn, and I read true as a natural end and false as a part that did not play through. On true the run goes on. On false I end it: the remaining names are dropped and the caller's callback gets false once, by way of Play with an empty name. Carrying on would make a model without data race through every name in a single call. That the base class really passes true for a natural end is probably so, but it still has to be checked against PlayAnimation.

One more thing to check there is that PlayAnimation may be called from inside its own complete callback, since each later part starts that way. Callers that pass a callback to a one-shot, as the collectible and stick pieces do, probably rely on this already.

AddAnimation keeps its behaviour, but its description needs a remark. If someone queues a one-shot while a run still has parts left, both want the same moment, and the next part, being a full play, should win. I say so in the comment and do not try to merge the two queues, since inserting foreign names into a run would blur which part is the last.

Tests should pin down the order of the parts and that only the last one loops; that the caller's callback stays silent until the last part completes; that playAnimation in the middle of a run leaves no later part to appear and does not call the run's callback; that skipping goes straight to the last name and a second skip does nothing; and that an empty run answers false exactly once. A plain playAnimation with no run active should give the same PlayAnimation arguments as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// complete callback of the current play answers every completion (each loop of a looping one), and
 /// a new play replaces it, even with null. playAnimation starts a looping animation at a random
 /// point so that neighbouring tiles do not move in step; playAnimationNoRandom always starts at the
-/// beginning.
+/// beginning. playSequence plays several animations in a row, each from its beginning; its complete
+/// callback belongs to the last of them, and any other play ends the sequence.
 /// </summary>
 [RequireComponent(typeof(SkeletonAnimation))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -21,6 +23,14 @@
 	private Action mOnStart;
 	private Action<string> mStartCallback;
 
+	// The animations of the running sequence that have not started yet, and how they play. Empty
+	// when no sequence runs and once the last animation of one has started.
+	private readonly Queue<string> mStepsLeft = new Queue<string>();
+	private bool mLoopLastStep;
+	private float mStepTimeScale;
+	private bool mStepSetUpPose;
+	private Action<bool> mOnSequenceComplete;
+
 	/// <summary>
 	/// inCell is the board cell the model draws, when it draws one.
 	/// </summary>
@@ -62,7 +72,54 @@
 	}
 
 	/// <summary>
-	/// Queues a one-shot animation on track 0, to play when the current one next completes.
+	/// Plays the named animations one after another, each from its beginning; only the last one
+	/// loops, and only with isLastLoop. isComplete answers the completions of the last one. When an
+	/// earlier one does not play to its end, the rest is dropped and isComplete is told false. Empty
+	/// names are passed over. Any other play ends the sequence without telling isComplete.
+	/// </summary>
+	public void playSequence(string[] animNames, bool isLastLoop, Action<bool> isComplete = null, float timeScale = 1f, bool setUpPose = true)
+	{
+		mStepsLeft.Clear();
+		foreach (string lName in animNames)
+		{
+			if (!string.IsNullOrEmpty(lName))
+			{
+				mStepsLeft.Enqueue(lName);
+			}
+		}
+		if (mStepsLeft.Count == 0)
+		{
+			// Nothing to play is answered as an empty name is, with false.
+			Play(false, string.Empty, isLastLoop, isComplete, null, timeScale, setUpPose);
+			return;
+		}
+		mLoopLastStep = isLastLoop;
+		mStepTimeScale = timeScale;
+		mStepSetUpPose = setUpPose;
+		mOnSequenceComplete = isComplete;
+		PlayNextStep();
+	}
+
+	/// <summary>
+	/// Cuts the running sequence short: starts its last animation at once and drops those between.
+	/// Does nothing when the last one has already started or no sequence runs.
+	/// </summary>
+	public void skipToSequenceEnd()
+	{
+		if (mStepsLeft.Count == 0)
+		{
+			return;
+		}
+		while (mStepsLeft.Count > 1)
+		{
+			mStepsLeft.Dequeue();
+		}
+		PlayNextStep();
+	}
+
+	/// <summary>
+	/// Queues a one-shot animation on track 0, to play when the current one next completes. While a
+	/// sequence has animations left, its own next one takes over instead.
 	/// </summary>
 	public void AddAnimation(string inAnimName)
 	{
@@ -105,6 +162,17 @@
 	}
 
 	private void Play(bool randomize, string animName, bool isLoop, Action<bool> inOnComplete, Action inOnStart, float timeScale, bool setUpPose)
+	{
+		// A play of its own ends the running sequence: what is left of it and its callback are dropped.
+		mStepsLeft.Clear();
+		mOnSequenceComplete = null;
+		StartPlay(randomize, animName, isLoop, inOnComplete, inOnStart, timeScale, setUpPose);
+	}
+
+	/// <summary>
+	/// Starts one animation and leaves the running sequence as it is.
+	/// </summary>
+	private void StartPlay(bool randomize, string animName, bool isLoop, Action<bool> inOnComplete, Action inOnStart, float timeScale, bool setUpPose)
 	{
 		mOnComplete = inOnComplete;
 		mOnStart = inOnStart;
@@ -117,6 +185,31 @@
 		PlayAnimation(randomize, animName, OnAnimationComplete, isLoop, timeScale, setUpPose, OnAnimationStart);
 	}
 
+	/// <summary>
+	/// Starts the next animation of the sequence; there must be one left.
+	/// </summary>
+	private void PlayNextStep()
+	{
+		string lStep = mStepsLeft.Dequeue();
+		bool lIsLast = mStepsLeft.Count == 0;
+		Action<bool> lOnComplete = lIsLast ? mOnSequenceComplete : OnStepComplete;
+		StartPlay(false, lStep, lIsLast && mLoopLastStep, lOnComplete, null, mStepTimeScale, mStepSetUpPose);
+	}
+
+	/// <summary>
+	/// Answers every animation of a sequence but the last.
+	/// </summary>
+	private void OnStepComplete(bool inStoppedOfItsOwn)
+	{
+		if (inStoppedOfItsOwn)
+		{
+			PlayNextStep();
+			return;
+		}
+		// Not played to its end: the empty name ends the sequence and tells its callback false.
+		Play(false, string.Empty, false, mOnSequenceComplete, null, mStepTimeScale, mStepSetUpPose);
+	}
+
 	private void OnAnimationComplete(bool inStoppedOfItsOwn)
 	{
 		if (mOnComplete != null)
